Updates pushed to all connected admins go out one admin at a time, each send waiting for the previous one. A single admin on a slow or stuck connection therefore delays every admin behind it, and a failed send leaves the rest without the update. The same applies when device scopes are refreshed.

Realtime updates and scope refreshes should reach each admin independently of how the others are doing. Message contents, the order of messages within one refresh, and the error a caller receives should stay as they are, so that front desks keep working from current data.

Every admin broadcast here has the same shape: copy `_adminClients` under `_adminLock`, loop over the copy, and await one `SendTo` per admin. The copy is right, since the lock cannot be held across an await. The trouble is the await inside the loop: the send to the second admin does not begin until the send to the first has finished, so the position in the list decides how fresh an admin's screen is.

Take three connected admins, where the second needs five seconds to accept a `ProductStockUpdate`. Under the present loop the first gets the new stock at once and the third waits those five seconds before its send even starts. If the second never finishes, the third never gets the number at all, although its own connection is fine.

Failure has the same cause. If the awaited send for the second admin throws, the exception leaves the loop and the third is skipped. Whether `SendTo` lets socket errors escape or handles them itself still has to be checked, but the loop should not depend on that. An update meant for everybody should not stop at the first broken connection.

`RefreshAdminDeviceScopes` has a heavier version of this. Per admin it reloads `AllowedComputers`, awaits the computer list, then awaits the product requests. Because all of that sits in one sequential loop, a slow admin holds back not only the lists of the admins behind it but also the reload of their scope, so they go on working with the old set of PCs until the loop reaches them.

I want one place that takes the copy and starts the work for every admin before waiting for any of it. That becomes `ForEachAdminAsync`, which accepts a function from `ConnectedClient` to `Task`, collects one task per admin and awaits `Task.WhenAll`. With the three admins above, the third send starts as soon as the second has been started, not when it has finished. If each of the three takes two seconds of waiting, the broadcast completes after about two seconds instead of six.

Editing each loop to build its own task list would also work, but there are eleven broadcast methods plus the scope refresh, and the details that matter, such as how failures travel, would be repeated in each. A helper taking a message type and a payload is the other obvious choice, but it would not serve the scope refresh, which does three steps per admin. A delegate covers both, and the existing `NetworkMessage.Create` calls keep their exact arguments and types inside the lambdas.

I also consider dropping the awaits and letting sends run in the background. That would free callers from slow admins completely, but it would lose exceptions and would let a caller move on before the update is out. Some callers await these broadcasts, while others, such as those for employee lists and added members, start them without waiting, so the returned task has to keep meaning that the broadcast is done. A caller that awaits still waits for the slowest admin; what goes away is the sum of all the waits.

Errors need care. `Task.WhenAll` completes only when every task has ended, and awaiting it rethrows one of the stored exceptions. So when one send fails, the caller still sees that exception, only after the other admins have been handled. If two sends fail, the await surfaces one of them, which matches what a caller can observe today, because the loop stops at the first. An exception thrown before a lambda's first await matters too: from a plain lambda it would escape while the task list is still being built and cut off the remaining admins. I therefore pass async lambdas everywhere, so such an exception lands in that admin's own task, and I state this in the helper.

The order of messages to one admin within a scope refresh must not change. The product requests are filtered through the allow-list, so they have to follow the reload, and the computer list comes before them. Keeping the whole body as one async lambda preserves that: the steps for one admin stay sequential, and only different admins overlap. An admin without an `AdminDeviceId` still keeps its existing allow-list and still gets both lists.

That overlap means that `SendProductRequests`, and the work it does to build its list, may run for several admins at once after their first awaits. The handlers for different clients probably already use the same data layer concurrently, so I expect this to be safe, but it is worth confirming before relying on it. The broadcasts do not raise the question, because each reads its data once before any send starts. The part of `SendTo` that runs before its first real await still executes admin by admin, so the gain depends on its writes being truly asynchronous, which also deserves a check.

There is a small shift in when the copy is taken. The list broadcasts, such as the one for products, currently copy the admins first and query `_db` afterwards; the member update and the stock update query first. With the helper, all of them query first and copy just before sending. An admin who connects during the query is then included instead of missed, which is the better side to err on. With no admins connected, the query still runs and nothing is sent, as happens today.

I keep creating one message per admin instead of sharing a single instance. Sharing would save some serialisation, but concurrent sends would then hold the same object, and I do not want correctness to rest on nobody changing it on the way out. The payload behind the messages is shared today as well, so nothing changes there.

Several comments have to follow. The overview at the top says the sends are awaited in turn, which stops being true. The stock broadcast explains its value as read before the loop, and there is no loop in that method any more. The explanation of why the list is copied under the lock belongs with the helper, which becomes the only place among these methods that does the copying.

A test should use three admins whose second send is held open and check that the first and third have received the stock update while the broadcast is still incomplete, then release the second and check that it completes. A second case should make one send fail and check both that the others get their message and that the awaiting caller sees the exception. For the scope refresh, a test should block one admin's computer list, check that the others get their reloaded allow-list and both lists, and check that each admin receives the computer list before the product requests.

@@ -1,9 +1,10 @@
 /*
  * Answers admin requests for lists and member data, and pushes realtime updates to admins and to
  * client PCs. Most request handlers read their input from a JSON payload as a dynamic object,
- * query `_db`, and reply to the requester with `SendTo`. Each broadcast helper copies
- * `_adminClients` while holding `_adminLock`, then awaits one send per admin, in turn, outside the
- * lock. Member-specific pushes first find the member's active session, send to that seat with
+ * query `_db`, and reply to the requester with `SendTo`. Each broadcast goes through
+ * `ForEachAdminAsync`, which copies `_adminClients` while holding `_adminLock`, then starts one
+ * send per admin outside the lock and waits for all of them together, so a slow admin does not
+ * delay the others. Member-specific pushes first find the member's active session, send to that seat with
  * `SendToPC`, and then call `NotifyAdmins` for it. Stock changes and stock reports write an
  * activity-log entry before the updated data goes out.
  */
@@ -35,12 +36,10 @@
     /// an admin's group membership can change while they're connected.</summary>
     public async Task RefreshAdminDeviceScopes()
     {
-        // The list is copied under the lock because C# does not allow `await` inside a `lock`
-        // block. The loop then walks a fixed copy, so admins that connect or disconnect during the
-        // sends do not disturb it.
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
-        foreach (var admin in snapshot)
+        // Admins are handled independently of each other, so a slow one holds back neither the
+        // reload nor the two lists of the rest. For any single admin the steps below still run
+        // strictly in this order.
+        await ForEachAdminAsync(async admin =>
         {
             // An admin without an `AdminDeviceId` keeps the allow-list they already had, but is
             // still re-sent both lists below.
@@ -51,7 +50,7 @@
             // `SendProductRequests` filters through `IsAdminAllowed`, so it has to run after
             // `AllowedComputers` has been reloaded for the new scope to apply.
             await SendProductRequests(admin);
-        }
+        });
     }
 
     /// <summary>
@@ -148,26 +147,46 @@
 
     // ── Realtime admin-notify helpers ──────────────────────
 
+    /// <summary>
+    /// Starts `action` for every connected admin without waiting for one before starting the next,
+    /// and completes when all of them have finished. An admin that is slow or fails does not keep
+    /// the others from being served; a failure still reaches the caller, after the rest are done.
+    /// </summary>
+    private async Task ForEachAdminAsync(Func<ConnectedClient, Task> action)
+    {
+        // The list is copied under the lock because C# does not allow `await` inside a `lock`
+        // block. The loop then walks a fixed copy, so admins that connect or disconnect during the
+        // sends do not disturb it.
+        List<ConnectedClient> snapshot;
+        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
+
+        // `action` has to be an async lambda: an exception thrown before its first `await` is then
+        // stored in that admin's task. From a plain lambda it would escape this loop and leave the
+        // remaining admins without their send.
+        var running = new List<Task>(snapshot.Count);
+        foreach (var admin in snapshot)
+            running.Add(action(admin));
+
+        // `WhenAll` waits for every task, even when one has already failed, and only then rethrows.
+        await Task.WhenAll(running);
+    }
+
     private async Task BroadcastMemberUpdateAsync(int memberId)
     {
         // The member is read once, and that same object goes to every admin. If the member no
         // longer exists, no admin is notified.
         var member = _db.GetMemberWithOutstanding(memberId);
         if (member == null) return;
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.MemberData, member));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.MemberData, member)));
     }
 
     private async Task BroadcastMemberAddedAsync(int memberId)
     {
         var member = _db.GetMemberWithOutstanding(memberId);
         if (member == null) return;
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.MemberAddedFull, member));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.MemberAddedFull, member)));
     }
 
     /// <summary>
@@ -176,10 +195,8 @@
     /// </summary>
     private async Task BroadcastMemberDeletedAsync(int memberId)
     {
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.MemberDeleted, new { MemberId = memberId }));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.MemberDeleted, new { MemberId = memberId })));
     }
 
     /// <summary>Pushes the member-offer list for a memberId to the PC running that member's
@@ -226,80 +243,64 @@
 
     private async Task BroadcastProductListToAdminsAsync()
     {
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
         // Admin broadcasts include inactive products, while the app list sent to admins excludes
         // disabled apps.
         var products = _db.GetProducts(activeOnly: false);
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.ProductList, products));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.ProductList, products)));
     }
 
     private async Task BroadcastProductStockToAdminsAsync(int productId)
     {
-        // Stock is read once, before the loop, so every admin gets the same value even if it
-        // changes during the sends.
+        // Stock is read once, before any send starts, so every admin gets the same value even if
+        // it changes during the sends.
         var newStock = _db.GetProductStock(productId);
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
         var payload = new { ProductId = productId, NewStock = newStock };
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.ProductStockUpdate, payload));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.ProductStockUpdate, payload)));
     }
 
     private async Task BroadcastProductGroupListToAdminsAsync()
     {
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
         var groups = _db.GetProductGroups();
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.ProductGroupList, groups));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.ProductGroupList, groups)));
     }
 
     private async Task BroadcastEmployeeListToAdminsAsync()
     {
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
         var emps = _db.GetEmployees();
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.EmployeeList, emps));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.EmployeeList, emps)));
     }
 
     private async Task BroadcastUserGroupListToAdminsAsync()
     {
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
         var groups = _db.GetUserGroups();
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.UserGroupList, groups));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.UserGroupList, groups)));
     }
 
     private async Task BroadcastOfferPackageListToAdminsAsync()
     {
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
         var pkgs = _db.GetOfferPackages();
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.OfferPackageList, pkgs));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.OfferPackageList, pkgs)));
     }
 
     private async Task BroadcastAppCategoryListToAdminsAsync()
     {
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
         var cats = _db.GetAppCategories();
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.AppCategoryList, cats));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.AppCategoryList, cats)));
     }
 
     private async Task BroadcastAppListToAdminsAsync()
     {
-        List<ConnectedClient> snapshot;
-        lock (_adminLock) snapshot = new List<ConnectedClient>(_adminClients);
         // Only enabled apps are sent, the same set as `SendAppList`.
         var apps = _db.GetApps(enabledOnly: true);
-        foreach (var admin in snapshot)
-            await SendTo(admin, NetworkMessage.Create(MessageType.AppList, apps));
+        await ForEachAdminAsync(async admin =>
+            await SendTo(admin, NetworkMessage.Create(MessageType.AppList, apps)));
     }
 
     private async Task SendStockReportHistory(ConnectedClient admin, NetworkMessage? msg = null)
